Download addresses that use a scheme other than http or https come out broken. Collapsing repeated slashes turns "ftp://host/file" into "ftp:/host/file" and "file:///C:/x" into "file:/C:/x", and only http and https get their double slash back. Any other scheme at the start of Source or OutPath should keep the slashes a valid URI needs. Drive-letter paths and existing http/https results must stay unchanged.

SanitizeSlashes first replaces every "//" with "/" until none remain. It then repairs the damage for only two schemes. If the text contains "http:/" it becomes "http://". If it contains "https:/" it becomes "https://". Every other scheme keeps the single slash the collapse leaves behind. Both Source and OutPath go through this method in Parse, and the ComponentCatalog and DocumentCatalog downloads are all routed through Parse. So an ftp mirror or a file URI pointing at a local cache reaches the updater as a malformed address.

I could add more Contains/Replace pairs next to the http and https ones. That means one pair per scheme, and the http/https block already shows how fiddly substring matching is. So I want one general rule: a scheme name at the very start of the string, followed by a colon and slashes, gets its proper separator back. I anchor it with ^ so that a URL embedded later in a query string is left alone. I also exclude http and https with a lookahead. Their handling, quirks included, stays exactly as it is, and the same lookahead keeps the new rule from touching them. The exclusion is case-insensitive, so "HTTP:/host" is left as it is today rather than changing behaviour on the side. Regex is already imported and used in Parse, so a static Regex with a small MatchEvaluator fits the file's style.

The main edge case is OutPath, which is a local path. A path like "C://Temp//x" must not turn into "C://Temp/x". The scheme name therefore needs at least two characters, a letter followed by letters, digits, plus, dot or hyphen. A drive letter never matches. A leading network share such as "\\\\server" does not match either, because it starts with backslashes, and the share handling after the new call stays untouched. The file scheme needs special care, because its authority is normally empty and a path like file:///C:/x needs three slashes. For that scheme the evaluator emits ":///" and for every other scheme "://". The pattern takes ":/+" so it works whatever number of slashes remains, although after the collapse there is exactly one.

Some examples. "ftp://mirror//files/a.zip" gives "ftp:/mirror/files/a.zip" today and "ftp://mirror/files/a.zip" afterwards. "file:///C:/cache//doc.pdf" gives "file:/C:/cache/doc.pdf" today and "file:///C:/cache/doc.pdf" afterwards. "C://Temp//x" gives "C:/Temp/x" both before and after. "http://host//a" still gives "http://host/a" through the existing branch.

Tests should cover these. They should check ftp, sftp and file restoration and a drive-letter OutPath left alone. They should check a UNC path that keeps its leading double backslash, and that plain http and https results are identical to the current ones. A scheme that appears only mid-string, for example in a redirect parameter, should not be altered by the new rule.

@@ -36,6 +36,21 @@
             return DownloadToParse;
         }
 
+        // Schemes other than http and https lose their "//" when repeated slashes are collapsed.
+        // The scheme needs at least two characters so that a drive letter such as "C:/" is left alone.
+        private static readonly Regex SchemePrefix = new Regex(@"^(?!https?:)([A-Za-z][A-Za-z0-9+.\-]+):/+", RegexOptions.IgnoreCase);
+
+        private static string RestoreSchemeSlashes(string Input)
+        {
+            return SchemePrefix.Replace(Input, m =>
+            {
+                string scheme = m.Groups[1].Value;
+                // file URIs carry an empty host, so they keep three slashes
+                string separator = scheme.Equals("file", StringComparison.OrdinalIgnoreCase) ? ":///" : "://";
+                return scheme + separator;
+            });
+        }
+
         /// <summary>
         /// Returns "0" plus the first hex digit of the MD5 of the upper-cased name, so the result
         /// runs from "00" to "0F", and names that differ only in case give the same value. For
@@ -71,6 +86,7 @@
             {
                 Output = Output.Replace("https:/", "https://");
             }
+            Output = RestoreSchemeSlashes(Output);
             // a network share keeps its leading double backslash
             string share = Output.StartsWith("\\\\") ? "\\" : "";
             while (Output.Contains("\\\\")) Output = Output.Replace("\\\\", "\\");
